An endpoint address carries a prefix length for IPv6, but for IPv4 it offers only the network mask as text. Anyone who wants to show or compare both families in the usual address/prefix notation has to convert the mask and join the pieces themselves, and each place may treat an odd mask differently. Make the IPv4 prefix length readable from the endpoint address, and make both addresses readable with their prefix length attached. A missing or malformed mask, or an impossible IPv6 length, must give no prefix rather than a wrong one. Existing values and construction stay unchanged.

The type keeps the two address families in different shapes. For IPv6 there is an address and a numeric prefix length; for IPv4 there is an address and a network mask, and the mask comes back exactly as the text that was put in. Both describe the same thing, the size of the network part, but only one of them is directly usable as a number. A user who wants to print 192.168.1.10/24 next to an IPv6 address has to parse the mask first.

With an IPv4 address of 192.168.1.10 and a mask of 255.255.255.0, the present members give back those two strings and nothing more. With the new members the prefix length reads as 24 and the combined text as 192.168.1.10/24. On the IPv6 side, fd00::1 with a length of 64 is today two separate values, and the combined text becomes fd00::1/64.

I want the derivation to sit here because this type holds both inputs it needs. The alternative is to have whoever builds the object compute the IPv4 length and pass it in, but that means another constructor argument and a second source of truth beside the mask. NetworkUtils builds these objects in two ways, one with an IP and a mask and one with null as the IPv4 address, and both calls should keep compiling and behaving as they do.

The members are computed on each read instead of being stored. The mask has an internal setter, so code in the same assembly can change it later; a length worked out once at construction would then silently disagree with the mask. The work is four small parses and a short loop, so there is no case for keeping a copy and having to refresh it.

The parsing needs to be strict. I considered the platform's IP address parser, but it also accepts shortened forms, so a lone 255 would count as an address, which is not what I want from a mask. Splitting on dots, requiring exactly four parts and parsing each as a byte with no signs or spaces allowed keeps the rule obvious. So 255.255.255 gives no length, and neither does 255.255.255.256. The parse uses the invariant culture, and so does the number written into the combined text, so the result does not depend on the machine's settings.

Four valid octets are still not enough, because a mask such as 255.0.255.0 has no prefix length at all. Counting one bits would report 16 for it, which looks plausible and is wrong. Instead I invert the mask and check that what remains is a single run of ones at the low end. For 255.255.255.0 the inverse is 0x000000FF; adding one gives 0x00000100, the two share no bit, and shifting the inverse away takes eight steps, so 32 becomes 24. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, they overlap, and the answer is null.

The two extremes deserve attention. 255.255.255.255 inverts to zero, the loop never runs and the length is 32. 0.0.0.0 inverts to all ones, and adding one wraps around to zero, so the check passes and the length is 0. That wrap is intended, so I mark the addition as unchecked; otherwise a build with overflow checking switched on would throw for a legitimate mask. A length of 0 also has to stay distinct from null, which is why the result is nullable instead of using zero for "unknown".

For the combined text I settle on three outcomes. No address, whether null or empty, gives null, so an IPv6-only endpoint does not produce a stray slash and number on its IPv4 side. An address without a usable prefix gives the address alone, since that is still true and useful. An address with a prefix gives both joined by a slash. An IPv6 length above 128 cannot be right, so the combined text drops it: fd00::1 with 200 reads as fd00::1, while the stored length still reports 200 to anyone who inspects it.

The address text itself is not parsed or normalised. If a source file puts something other than a plain address there, the suffix goes after whatever it contains; whether that ever happens probably depends on the input and still has to be checked. I leave the interface alone, because other types probably implement it and would all have to follow. The cost is that a consumer holding only the interface does not get the new members, which seems acceptable for a first step. The parameter description for the mask should say that dotted decimal is what the prefix length is derived from.

Tests should pin the masks 255.255.255.0, 255.255.254.0, 255.255.255.255 and 0.0.0.0 to 24, 23, 32 and 0, and pin null for a missing mask, an empty one, three octets, an octet of 256 and 255.0.255.0. For the combined text they should cover an address with and without a prefix, a null address with a valid mask, and IPv6 lengths of 0, 128 and 129, the last giving the bare address. One more case should change the mask after construction, from inside the assembly, and see the length follow.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Dordalix.Databases.Ethernet;
 
@@ -21,7 +22,7 @@
         ///
         /// <param name="ipv4_address">            The ipv 4 address. </param>
         /// <param name="ipv4_address_source">     Source for the ipv 4 address. </param>
-        /// <param name="network_mask">            The network mask. </param>
+        /// <param name="network_mask">            The network mask; the ipv 4 prefix length is derived from its dotted decimal form. </param>
         /// <param name="ipv6_address">            The ipv 6 address. </param>
         /// <param name="ipv6_address_prefix_length">  Length of the ipv 6 address prefix. </param>
         /// <param name="ipv6_address_source"> Source for the ipv 6 address. </param>
@@ -47,6 +48,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
         }
+        /// <summary>   Gets the ipv 4 address with its prefix length, as in 192.168.1.10/24. </summary>
+        ///
+        /// <value> The address alone if there is no prefix length, null if there is no address. </value>
+        public string ipv4_address_with_prefix
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return AppendPrefix(ipv4_address, ipv4_address_prefix_length); }
+        }
         /// <summary>   Gets Source for the ipv 4 address. </summary>
         ///
         /// <value> The ipv 4 address source. </value>
@@ -65,6 +74,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
         }
+        /// <summary>   Gets Length of the ipv 4 address prefix, derived from the network mask. </summary>
+        ///
+        /// <value> The prefix length, or null if the mask is missing, malformed or not contiguous. </value>
+        public uint? ipv4_address_prefix_length
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetPrefixLength(network_mask); }
+        }
         /// <summary>   Gets the IPv6 AddressType. </summary>
         ///
         /// <value> The ipv 6 address. </value>
@@ -81,6 +98,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
         }
+        /// <summary>   Gets the ipv 6 address with its prefix length, as in fd00::1/64. </summary>
+        ///
+        /// <value> The address alone if there is no prefix length or it exceeds 128, null if there is no address. </value>
+        public string ipv6_address_with_prefix
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return AppendPrefix(ipv6_address, ipv6_address_prefix_length <= 128 ? ipv6_address_prefix_length : null); }
+        }
         /// <summary>   Gets the ipv 6 address source. </summary>
         ///
         /// <value> The ipv 6 address source. </value>
@@ -89,5 +114,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
         }
+        /// <summary>   Joins an address and its prefix length with a slash. </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendPrefix(string address, uint? prefix_length)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+            return prefix_length.HasValue ? address + "/" + prefix_length.Value.ToString(CultureInfo.InvariantCulture) : address;
+        }
+        /// <summary>   Converts a dotted decimal mask to a prefix length, or null if it has none. </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint? GetPrefixLength(string mask)
+        {
+            string[] parts = mask?.Split('.');
+            if (parts == null || parts.Length != 4)
+                return null;
+            uint bits = 0;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                    return null;
+                bits = (bits << 8) | octet;
+            }
+            // In a contiguous mask the inverted bits are one run of ones at the low end, so adding
+            // one shares no bit with them. For 0.0.0.0 the addition wraps to zero on purpose.
+            uint host_bits = ~bits;
+            if ((host_bits & unchecked(host_bits + 1)) != 0)
+                return null;
+            uint length = 32;
+            for (; host_bits != 0; host_bits >>= 1)
+                length--;
+            return length;
+        }
     }
 }
